When a file fails its digest check, nothing in the trace says which digest was tried or what the file actually hashed to. A failed XML signature check on a file path does not name the file there either. Trace enough to diagnose both, leaving results unchanged.

The digest loop hashes the file once per digest and hands the result of ComputeHash straight to the comparison. On a match it returns true; otherwise the computed value is thrown away and the loop moves on in silence. A truncated download, a stale local copy and a wrong catalog entry therefore all look the same. The path-based signature check has a similar gap: it returns whatever the stream overload says, and that overload has only a stream, so whatever it traces probably cannot say which file was bad.

I keep both hashes in locals, so the mismatch can be described without reading the file again. The text goes out at verbose level because a mismatch is not always a fault: the manifest manager uses this check to decide whether a local file is in sync, and a file with several digests may miss one and match the next. I write the values in Base64, since XML signature documents carry digest values that way and the two can be compared by eye. For the signature I add the path in the overload that has it, rather than passing a name into the stream overload that other callers use. It is an informational line, meant to complement the reason traced by the stream overload; a listener that keeps only warnings will not get the path.

Take an empty update.xml checked against a SHA1 digest of some other content. Today the comparison fails and nothing is traced at that point. With the change the trace says that 'update.xml' has SHA1 value 2jmj7l5rSw0yVb/vlWAYkK/YBwk= and gives the expected value beside it, and the loop continues as before. If a badly signed update.xml makes the stream overload return false, the caller still gets false, and the trace now names update.xml.

A matching digest returns before the new message, and a valid signature adds no line. Encoding the expected value relies on GetValue returning a non-null byte array, which is probably so but should be checked on Digest. A test should pin that a mismatch followed by a matching digest still returns true, and that a mismatch alone traces the path, algorithm and both values.

@@ -128,10 +128,23 @@
                     // The file is rehashed for each digest; the first match returns true.
                     using (FileStream fs = File.OpenRead(filePath))
                     {
-                        if (ByteArrayEqualityComparer.Equals(digest.GetValue(), algorithm.ComputeHash(fs)))
+                        byte[] expected = digest.GetValue();
+                        byte[] actual = algorithm.ComputeHash(fs);
+                        if (ByteArrayEqualityComparer.Equals(expected, actual))
                         {
                             return true;
                         }
+
+                        // Base64 is how XML signature documents write digest values.
+                        Trace.Out().Verbose(
+                            "Digest mismatch: {0}.",
+                            string.Format(
+                                CultureInfo.CurrentCulture,
+                                "'{0}' has {1} value {2}, expected {3}",
+                                filePath,
+                                digest.Algorithm,
+                                Convert.ToBase64String(actual),
+                                Convert.ToBase64String(expected)));
                     }
                 }
             }
@@ -210,7 +223,14 @@
 
             using (Stream fs = File.OpenRead(filePath))
             {
-                return XmlSignatureByST(fs);
+                bool valid = XmlSignatureByST(fs);
+                if (!valid)
+                {
+                    // The stream overload does not know the path, so name the file here.
+                    Trace.Out().Information("The XML signature of '{0}' is not valid.", filePath);
+                }
+
+                return valid;
             }
         }
 
